Chair parts without a number in their Id or Label all get the same instance key when they share a room, prefix and role. A room with several unnumbered chairs, each built from a seat and other parts, therefore becomes one merged "chair". Replacing the selection then swaps that merged group as a single unit, and clicking one unnumbered boss chair selects every unnumbered boss chair in the room. Each physical chair should be its own instance even when it has no number. Numbered chairs, and unnumbered groups with only one seat, should behave as they do today.

Today `Identity` builds the instance key from the room, prefix and role, and then adds the captured number. When the Id regex and the Label regex capture no digits, the key ends in "single". `Instances` groups objects by that key. Every unnumbered chair part in a room that shares a prefix and role therefore ends up in one `ObjectGroup`, however many chairs those parts actually form.

The damage shows up in two places. `Replacements` keeps instances that are wholly inside the selection, so a family of several unnumbered chairs comes back as one group and is replaced as a single object. `Select` treats boss chairs differently from the others. It should return only one instance, but it compares `Item1` keys. Two unnumbered boss chairs in the same room share the key ending in "|boss|single", so selecting one selects both.

The file already has a notion of a chair's main part. `Instances` sorts objects whose Id contains a separated "seat" to the front so the label comes from the seat. I can use the same test to count chairs: in an unnumbered group, each seat stands for one chair. When a group holds two or more seats, every seat anchors its own instance, and each remaining part joins the seat nearest to it on the floor plan. For distance I use `Position[0]` and `Position[1]`, the same components the room test already reads.

I also considered clustering by a fixed distance threshold. That needs a unit and a number the file gives no basis for, since the scale of positions is unknown here. A threshold would also be fragile for tightly packed dining sets. Anchoring on seats needs no constant and uses only a rule the file already applies. Its limit is that a group with no seats, or only one, cannot be split. I leave such groups exactly as they are today, which is also the safest default.

The seat regex appears in `Instances` now. I move it into a small private helper so the split logic and the ordering share one definition. The split itself becomes a private iterator. It takes the key and the parts. It returns the group unchanged unless the key ends with "|single" and there are at least two seats. Otherwise it returns one cluster per seat, keyed as the original key plus "#" and a 1-based index. The seats are ordered by Id, so these indices are stable. A numbered key can never end in "|single", because the number group captures only digits, so numbered chairs are never split. Ties in distance go to the earlier seat, because the nearest index is replaced only on a strictly smaller squared distance.

After the split, `Instances` keeps its ordering rule: seat first, then Id. Each cluster's label therefore comes from its own seat. Every part lands in exactly one cluster, so instances still never share objects. The comment in `Replacements` and its size-sum check stay correct without any change.

`Select` has to follow the new instances for boss chairs. For the family case, which covers every role except boss, nothing changes. It still filters `scene.Objects` by `Family`, and the family string does not contain the number part. For boss chairs I look up the instance from `Instances` that contains the selected id and return its ids. I return them in `scene.Objects` order, as the current code does, instead of the instance's seat-first order. A matching instance always exists because `identity` is not null, so `First` cannot fail there. The `Single` lookup above it still throws for missing or duplicate ids, as before. Calling `Instances` recomputes `Identity` for every object. The current boss branch already does that for each object, so the cost is of the same order.

Example: in room "r1", "chair_seat_a" sits at (0,0), "chair_back_a" at (0.1,0), "chair_seat_b" at (2,0) and "chair_back_b" at (2.1,0), all labelled "Chair". The Id regex finds "chair" with no digits, because "_seat" starts with a letter. So every part gets the key "r1||chair|single". Today `Instances` returns one group with all four ids, labelled from "chair_seat_a". After the change it returns "r1||chair|single#1" with "chair_seat_a" and "chair_back_a", and "r1||chair|single#2" with "chair_seat_b" and "chair_back_b". Called with all four ids, `Replacements` gives two groups where it used to give one.

Boss example: the same layout with Ids prefixed "boss_" yields the prefix "boss" and the role boss. Today `Select` on "boss_chair_seat_a" returns all four ids. Afterwards it returns only "boss_chair_seat_a" and "boss_chair_back_a".

Callers see new keys only for groups that are actually split. A room with a single unnumbered chair keeps its key ending in "|single", and numbered chairs keep theirs. The preview-queue code that calls `Replacements` and the reference window that iterates `Instances` probably use the key only to identify a group, so the "#n" suffix should be harmless. That still has to be checked where the key is shown or compared.

I update the header comment to describe the split, and I note it next to the "single" remark in `Identity`. Both would otherwise give a wrong picture of how unnumbered chairs are grouped.

Tests should cover these cases. Two unnumbered seats with their parts split by distance. A single unnumbered seat keeps the "|single" key. An unnumbered group with no seat stays whole. Numbered chairs are never split, even with several seats. A part exactly halfway between two seats goes to the seat with the smaller Id. `Select` on an unnumbered boss seat returns only its own chair, in scene order, while `Select` on an unnumbered visitor chair still returns the whole family.

@@ -1,8 +1,10 @@
 /*
  * Groups chair-like scene objects into instances keyed by room, name prefix, role and number.
  * Identity finds a chair pattern in the object's Id or Label, locates the smallest containing
- * room, and assigns a role from keywords. Instances groups objects by the full key. Select returns
- * a whole family for every role except boss, or a single instance for boss chairs. Replacements
+ * room, and assigns a role from keywords. Instances groups objects by the full key, and splits an
+ * unnumbered group holding several seats into one instance per seat, each part joining the nearest
+ * seat. Select returns a whole family for every role except boss, or a single instance for boss
+ * chairs. Replacements
  * uses the instances only when they exactly cover the selection, and otherwise returns a single
  * preview group.
  */
@@ -64,20 +66,20 @@
         }
         var family = room + "|" + prefix + "|" + role;
         // Item1 adds the number, or "single", to the family, giving for example "|a|chair|2";
-        // Multiple is false only for boss chairs.
+        // Multiple is false only for boss chairs. Instances may split a "single" key further by seat.
         return (family + "|" + (match.Groups[2].Success ? match.Groups[2].Value : "single"), family, role != "boss");
     }
 
     public static List<ObjectGroup> Instances(Scene scene) =>
         scene.Objects.Select(o => (Object: o, Identity: Identity(scene, o)))
             .Where(x => x.Identity is not null).GroupBy(x => x.Identity!.Value.Item1)
-            .Select(g =>
+            .SelectMany(g => Split(g.Key, g.Select(x => x.Object).ToArray()))
+            .Select(part =>
             {
                 // Parts whose Id contains a separated "seat" sort first, so the group's label
                 // comes from the seat, with ties broken by Id.
-                var chairs = g.OrderBy(x => Regex.IsMatch(x.Object.Id, @"(?i)(?:_|-)seat(?:$|_|-)") ? 0 : 1)
-                    .ThenBy(x => x.Object.Id).ToArray();
-                return new ObjectGroup(g.Key, chairs[0].Object.Label, chairs.Select(x => x.Object.Id).ToArray());
+                var chairs = part.Objects.OrderBy(o => IsSeat(o) ? 0 : 1).ThenBy(o => o.Id).ToArray();
+                return new ObjectGroup(part.Key, chairs[0].Label, chairs.Select(o => o.Id).ToArray());
             })
             .ToList();
 
@@ -86,9 +88,19 @@
         // Single throws when the id is missing or appears more than once.
         var selected = scene.Objects.Single(o => o.Id == id);
         var identity = Identity(scene, selected);
-        return identity is null ? null
-            : scene.Objects.Where(o => Identity(scene, o) is { } value
-                && (identity.Value.Multiple ? value.Family == identity.Value.Family : value.Item1 == identity.Value.Item1)).Select(o => o.Id).ToArray();
+        if (identity is null)
+        {
+            return null;
+        }
+        if (identity.Value.Multiple)
+        {
+            return scene.Objects.Where(o => Identity(scene, o) is { } value && value.Family == identity.Value.Family)
+                .Select(o => o.Id).ToArray();
+        }
+        // A boss chair selects only its own instance, which for unnumbered chairs may be one of
+        // several split by seat; ids keep the scene order.
+        var members = Instances(scene).First(g => g.ObjectIds.Contains(id)).ObjectIds.ToHashSet();
+        return scene.Objects.Where(o => members.Contains(o.Id)).Select(o => o.Id).ToArray();
     }
 
     public static List<ObjectGroup> Replacements(Scene scene, string[] ids)
@@ -102,4 +114,45 @@
             ? instances
             : [new ObjectGroup("preview", scene.Objects.Single(o => o.Id == ids[0]).Label, ids)];
     }
+
+    private static bool IsSeat(SceneObject o) => Regex.IsMatch(o.Id, @"(?i)(?:_|-)seat(?:$|_|-)");
+
+    // Unnumbered chairs share one key, so several of them in a room would merge into one instance.
+    // When such a group holds more than one seat, each seat (ordered by Id) anchors its own
+    // instance keyed with "#" and a 1-based index, and every other part joins the nearest seat on
+    // the floor plan, the earlier seat winning ties. Other groups are returned unchanged.
+    private static IEnumerable<(string Key, SceneObject[] Objects)> Split(string key, SceneObject[] parts)
+    {
+        var seats = parts.Where(IsSeat).OrderBy(o => o.Id).ToArray();
+        if (!key.EndsWith("|single", StringComparison.Ordinal) || seats.Length < 2)
+        {
+            yield return (key, parts);
+            yield break;
+        }
+        var clusters = seats.Select(s => new List<SceneObject> { s }).ToArray();
+        foreach (var part in parts.Where(p => !IsSeat(p)))
+        {
+            var nearest = 0;
+            for (var i = 1; i < seats.Length; i++)
+            {
+                if (Distance(part, seats[i]) < Distance(part, seats[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            clusters[nearest].Add(part);
+        }
+        for (var i = 0; i < clusters.Length; i++)
+        {
+            yield return (key + "#" + (i + 1), clusters[i].ToArray());
+        }
+    }
+
+    // Squared distance in the same two position components the room test uses.
+    private static double Distance(SceneObject a, SceneObject b)
+    {
+        var dx = a.Position[0] - b.Position[0];
+        var dy = a.Position[1] - b.Position[1];
+        return dx * dx + dy * dy;
+    }
 }
